When a clause lists its predecessor or successor clauses as ids in an attribute, for example successorClause="c2 c3", those links are missing after loading, so the order between the clauses of a conditional is lost and a later save drops it. Clauses should load such links as references, one per id. Links written as child elements must load as today and take priority over the attribute.

PredecessorClause and SuccessorClause are both filled by LoadList with a callback that takes an XElement and passes it to the three-argument Load. That suits links written as child elements, including whole clauses written inline. A link list can also be written as an attribute on the clause itself, with several ids separated by whitespace. The callback can only turn an element into a clause, so it has nothing to work on in that case, and LoadList probably returns an empty list. I infer that from the callback's shape, and LoadList itself still has to be checked. Decider, just above, is loaded by passing the parent element and a name, so that path at least has the attribute within reach.

I want one private helper that both link lists share, since they have the same form and the same gap. If a child element of the given name exists, or there is no such attribute, it makes exactly the LoadList call used now. Otherwise it splits the attribute value on whitespace and creates one Clause per id, owned by this clause, handing the id to SetReferenceFromAttribute. Giving the whole attribute value to a single reference would be shorter, but "c2 c3" would then become one reference to an id that presumably does not exist. Changing LoadList would reach every element type and need a way to build a reference for each of them, which is far more than clause links require. The Test list below uses the loader of another type, so I leave it alone.

Take a clause with successorClause="c2 c3" and no successorClause child. Today the callback never gets an element for c2 or c3, so SuccessorClause most likely ends up empty. With the helper it holds two clauses in document order, the first referring to c2 and the second to c3. A clause with two predecessorClause children and no attribute still goes through LoadList with the same arguments and gives what it gives now.

If both forms are present, the elements win and the attribute is ignored, which avoids listing the same link twice. An attribute that is empty or only whitespace gives an empty list, because empty pieces are dropped by the split. Line breaks and repeated spaces between ids are harmless for the same reason. ConditionalNode loads its clauses through the three-argument Load, whose signature stays as it is, so it needs no change. The comment on the fields says every list comes from LoadList, which stops being true and has to be reworded.

A test should load a clause with two ids in each attribute and check the count and order of both lists, then one with a single id, one with an empty attribute, and one where a child element and an attribute compete. It should also save a loaded clause and confirm that the links survive, since these references now reach the writer where previously there was probably nothing to write.

@@ -17,7 +17,7 @@
 public class Clause : XmiElement, IClause
 	{
 		/// <summary>
-		/// Each list starts empty; LoadContent replaces them with LoadList results, and the setters
+		/// Each list starts empty; LoadContent replaces them with the lists it reads, and the setters
 		/// take any list, null included.
 		/// </summary>
 		private System.Collections.Generic.List<IExecutableNode> _body = new System.Collections.Generic.List<IExecutableNode>();
@@ -155,9 +155,10 @@
 			});
 			Decider = OutputPin.Load(File, this, xelem, "decider");
 			// Predecessor and successor entries recurse into this class's three-argument Load, so
-			// a linked clause written inline is parsed as a full Clause with its own members.
-			PredecessorClause = LoadList<IClause>(File, this, xelem, "predecessorClause", (file, parent, elem) => Load(file, parent, elem));
-			SuccessorClause = LoadList<IClause>(File, this, xelem, "successorClause", (file, parent, elem) => Load(file, parent, elem));
+			// a linked clause written inline is parsed as a full Clause with its own members. Links
+			// given as ids in an attribute become references instead.
+			PredecessorClause = LoadClauseLinks(xelem, "predecessorClause");
+			SuccessorClause = LoadClauseLinks(xelem, "successorClause");
 			Test = LoadList<IExecutableNode>(File, this, xelem, "test", (file, parent, elem) =>
 			{
 				return ElleRen.Core.Xmi.Elements.Uml.ExecutableNode.Load(file, parent, elem);
@@ -171,6 +172,27 @@
 				return ElleRen.Core.Xmi.Elements.Uml.RedefinableElement.Load(file, parent, elem);
 			});
 			Owner = RedefinableElement.Load(File, this, xelem, "owner");
+		}
+
+		/// <summary>
+		/// Reads one list of clause links. Child elements go through LoadList and take priority
+		/// over an attribute of the same name. An attribute alone is read as ids separated by
+		/// whitespace, and each id becomes a Clause that refers to its target.
+		/// </summary>
+		private System.Collections.Generic.List<IClause> LoadClauseLinks(XElement xelem, string name)
+		{
+			var attribute = xelem.Attribute(name);
+			if (xelem.Element(name) != null || attribute == null)
+				return LoadList<IClause>(File, this, xelem, name, (file, parent, elem) => Load(file, parent, elem));
+
+			var links = new System.Collections.Generic.List<IClause>();
+			foreach (var id in attribute.Value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				IClause link = new Clause(File, this);
+				link.SetReferenceFromAttribute(id);
+				links.Add(link);
+			}
+			return links;
 		}
 
 		/// <summary>
